SetSignalStrength can only be called safely from the form's own thread. Results requests already go through Invoke, so comms code on another thread can use them, but a signal reading from that same thread goes straight into the control. It should be possible to report a signal strength percentage from any thread, with the form updating its control on its own thread, just as results requests do.

Today the form has two ways in from outside code. GetResults, and so RequestSignalStrengthTestResults, wraps SendGetResultCommand in a GetSendResults delegate and runs it with this.Invoke. That makes results requests safe from any thread once the handle exists. SetSignalStrength has no such wrapper. It passes the percentage straight to m_signalStrengthTestControl.SetSignalStrength on whatever thread calls it. Signal readings come from the same logger link that drives the results request. They will probably arrive on a comms or callback thread, and the control's method probably updates on-screen elements. In that case, SetSignalStrength(75) from a worker thread touches a Windows Forms control off its owning thread. Under the debugger that raises a cross-thread InvalidOperationException. Otherwise the behaviour is undefined. The same call made from the form's thread works.

The fix is to make SetSignalStrength marshal itself. When this.InvokeRequired is true, it builds a delegate pointing back at SetSignalStrength, calls this.Invoke with the percentage as the single argument, and returns. On the form's thread it falls through to the existing line unchanged. The file already uses a private delegate type per marshalled call, so I add a second one with an int parameter, SetSignalStrengthCallback, beside GetSendResults. I use Invoke rather than BeginInvoke so this method behaves like GetResults: it blocks until the control is updated, readings stay in order, and any exception from the control reaches the caller. The deadlock risk of a blocking call exists already in GetResults, so this choice adds nothing new to the design. The method's signature and name stay the same, so existing callers compile and behave as before.

Edge cases follow from how InvokeRequired works. Before the form's handle exists, InvokeRequired is false, so the call goes straight to the control, exactly as today. That matters because a newly constructed form, never shown, can already have SetSignalStrength(75) called on it. That call keeps working with no handle and no message loop. It differs from GetResults, whose unconditional Invoke needs a handle. I leave GetResults alone because its behaviour is not part of this request. The percentage is still passed through without a range check, and the existing comment stating that stays true.

For examples: SetSignalStrength(75) on the form's thread, with or without a handle, calls the control directly both now and after the change. SetSignalStrength(40) from a worker thread while the dialog is shown currently runs the control code on the worker thread. After the change, that call is posted to the form's thread, runs there, and the worker resumes only after the control holds 40.

A test should keep the existing direct call on an unshown form. It should also add a case that shows the form, calls SetSignalStrength from a background thread while pumping messages, and checks that no cross-thread exception occurs and that the call returns.

@@ -228,6 +228,12 @@
 
         private delegate void GetSendResults();
 
+        /// <summary>
+        /// Lets SetSignalStrength re-enter itself on the form's thread when it is called from
+        /// another thread.
+        /// </summary>
+        private delegate void SetSignalStrengthCallback(int a_intSignalStrengthPercentage);
+
         private void SendGetResultCommand()
         {
             m_signalStrengthTestControl.SendGetResultCommand(true);
@@ -268,6 +274,19 @@
 
         public void SetSignalStrength(int a_intSignalStrengthPercentage)
         {
+            // A reading that arrives on another thread (for example the comms thread) is passed
+            // to the form's thread with Invoke, the same way GetResults sends its request, and
+            // this call blocks until the control has been updated. Before the handle exists
+            // InvokeRequired is false and the control is updated directly.
+            if (this.InvokeRequired)
+            {
+                SetSignalStrengthCallback dSetSignalStrength =
+                    new SetSignalStrengthCallback(SetSignalStrength);
+
+                this.Invoke(dSetSignalStrength, new object[] { a_intSignalStrengthPercentage });
+                return;
+            }
+
             // The percentage is passed straight to the control; no range check is made here.
             m_signalStrengthTestControl.SetSignalStrength(a_intSignalStrengthPercentage);
         }
